Sharp printers whose model string is not exactly one of the listed names in lowercase silently get the generic default reader, even when the model is one we support. Examples are a model carrying the manufacturer word ("SHARP MX-2700N"), surrounding spaces, doubled inner spaces, or NUL padding at the end of the field. Those devices then lose their model-specific counters and supplies.

The factory should recognise these variants as the listed model. Unknown models must still fall back to the default reader. A missing model must fail as it does today. The model stored on the device must stay untouched.

Today `GetSharpInstance` resolves the model with `Statistic.LoadModelName(ref printerDevice)`. It then switches on `printerDevice.Model.ToLower()` and maps each lowercase label to a concrete reader. The only tolerance in that match is case. Any other difference between what the device reports and the label sends the device to the `default` branch, which quietly builds a `SharpDefaultEngine`. Nothing signals the miss, so a supported printer simply ends up with the generic reader.

The cause is that the switch key is the raw string with only case folded. Device-reported model strings are rarely that clean. Fixed-length fields are often padded with trailing NUL characters, and `string.Trim()` would not even remove those because NUL is not whitespace. Values can carry leading or trailing spaces or doubled inner spaces. Some devices prefix the model with the manufacturer word. The caller already picks this factory when the maker string contains "sharp", so the word plainly appears in what these devices report, and it probably leaks into the model field on some of them.

Two examples show the gap. "SHARP MX-2700N" becomes "sharp mx-2700n" today, matches nothing, and yields `SharpDefaultEngine`. I want it to become "mx-2700n" and pick `MX2700`. "MX-M453N" followed by two NUL characters today keeps the NULs after `ToLower()` and also falls to the default engine. It should reach `MXM453N`. An unknown "mx-9999" must still reach `SharpDefaultEngine` under both versions.

My approach is to derive a lookup key from the model before the switch and leave the switch table itself alone. A new `internal static string NormalizeModelName(string model)` walks the string once. It treats every whitespace or control character as a separator, writes a single space only when a visible character follows an earlier one, and so drops separators at both ends. Every kept character is lowercased with `char.ToLowerInvariant`. If the result starts with the manufacturer word followed by a space or a hyphen, that word goes. The remainder is also trimmed of leading spaces and hyphens, so "sharp - mx-2700n" works as well. The word is held in a private constant `ManufacturerPrefix`, written in lowercase because it is compared after lowercasing.

The prefix is stripped only when something is left after it. A bare "sharp", or "sharp -", stays as it is and still reaches the default engine instead of becoming an empty key. A model that merely begins with those letters and has no separator after them is left alone. No listed label starts that way today, but the rule should not depend on that.

I considered matching with `Contains` or `StartsWith` against the labels instead of cleaning the input. The table rules this out. "mx-c301" and "mx-c301w" map to different classes, and so do "mx-b382" and "mx-b382sc". Loose matching would send a W or SC model to the plain model's reader, which is worse than the default engine. Exact matching on a cleaned key keeps every distinction the table makes.

I also considered turning the switch into a dictionary of factories with a case-insensitive comparer. That restructures the whole table without fixing the padding or prefix problem. It would still need the same normalisation in front of it, and it would change how null is reported, because a dictionary lookup with a null key throws a different exception. Keeping the switch keeps that risk out of this change.

I also do not write the normalised value back into `printerDevice.Model`. The device object is shared with the caller, and the reported model is probably displayed or stored elsewhere. Changing it there would be a side effect the task does not ask for. Only the local `modelKey` is cleaned, and the summary of `GetSharpInstance` says so.

Every model that matches today still matches the same label. All labels are lowercase ASCII without spaces or control characters, and none starts with the manufacturer word. So a raw string that already equals a label comes out of the normaliser unchanged, and the same branch runs. The switch to invariant lowercasing cannot change a match either. No label contains an "i", which is the letter whose lowercase form depends on culture, so the culture-sensitive `ToLower()` and the invariant form agree on every string that can match.

A null model keeps its behaviour. The normaliser reads `model.Length` first, so a `NullReferenceException` is thrown before any reader is built, exactly as `printerDevice.Model.ToLower()` did. Only the frame the exception comes from differs, and I say so in the comments. An empty model still normalises to an empty key and reaches the default engine.

Two rarer inputs need a decision. A control character between visible characters, such as a stray tab inside the name, becomes a single space. That keeps the word boundary rather than gluing two parts together, and such a string is unlikely to match a label anyway. A model made only of whitespace and padding normalises to an empty string and gets the default engine, as an empty model does. I mention this in the `default` branch comment.

Several comments have to follow the code. The file header describes the match as case-insensitive only, so it should describe the cleaning step. The comment above the switch explains lowercasing and the null case, and it needs the new key and where the null exception now arises. The `default` comment lists the empty string as an example and should also cover whitespace-only and bare-prefix models. The class needs `using System;` for `StringComparison`, and `using System.Text;` for `StringBuilder`. Those are the only new imports.

Tests should pin the normaliser directly, since it is internal and reachable from within the assembly. "  SHARP  MX-2700N" with trailing NULs should give "mx-2700n", "Sharp-MX-M453N" should give "mx-m453n", "sharp" should stay "sharp", whitespace-only input should give "", and null should throw `NullReferenceException`. Through the factory, "SHARP MX-2700N" should yield `MX2700`, "MX-C301W " should yield `MXC301W` rather than `MXC301`, and "mx-9999" should still yield `SharpDefaultEngine`. A final check should confirm that `printerDevice.Model` still holds the raw string after the call.

@@ -1,11 +1,14 @@
 /*
  * Picks the statistics reader for a Sharp printer by its model name and returns it typed as the
- * shared abstract base. The static factory first resolves the device's model, then matches it
- * without regard to case against a fixed table of model strings, each mapped to a concrete reader
- * class. Any model not in the table gets a generic engine, so the factory never returns null.
- * Several model strings share one class, so adding a model may only need a new case label rather
- * than a new class.
+ * shared abstract base. The static factory first resolves the device's model, then reduces it to
+ * a lookup key: surrounding whitespace and padding are dropped, inner whitespace is collapsed, the
+ * text is lowercased and a leading manufacturer word is removed. That key is matched against a
+ * fixed table of model strings, each mapped to a concrete reader class. Any model not in the table
+ * gets a generic engine, so the factory never returns null. Several model strings share one
+ * class, so adding a model may only need a new case label rather than a new class.
  */
+using System;
+using System.Text;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.SharpModels;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.SharpModels.Engines;
@@ -21,8 +24,16 @@
 {
 
     /// <summary>
+    /// Manufacturer word that some devices report in front of the model, as in "SHARP MX-2700N".
+    /// It is compared after lowercasing, so it is written in lowercase.
+    /// </summary>
+    private const string ManufacturerPrefix = "sharp";
+
+    /// <summary>
     /// Internal, so only code in this assembly can call it. The device is passed to the chosen
-    /// class's constructor, so the reader and the caller share the same device object.
+    /// class's constructor, so the reader and the caller share the same device object. The model
+    /// on the device is read but never rewritten: only the key used for the lookup is normalised,
+    /// so the reported model stays exactly as the device gave it.
     /// </summary>
     internal static SharpStatistics GetSharpInstance(PrinterDevice printerDevice)
     {
@@ -36,10 +47,14 @@
         // instance.
         SharpStatistics statistics = null;
 
-        // Lowercasing makes the match ignore case. For example, "MX-2700N" becomes "mx-2700n" and
-        // picks MX2700. A null Model throws a NullReferenceException here before any reader is
-        // built. Case labels must be written in lowercase or they can never match.
-        switch (printerDevice.Model.ToLower())
+        // The key is the normalised model, so case, surrounding whitespace or padding, doubled
+        // inner spaces and a leading manufacturer word do not matter. For example, "MX-2700N" and
+        // "SHARP MX-2700N " both become "mx-2700n" and pick MX2700. A null Model throws a
+        // NullReferenceException inside NormalizeModelName before any reader is built. Case labels
+        // must be written in lowercase, without surrounding spaces, or they can never match.
+        string modelKey = NormalizeModelName(printerDevice.Model);
+
+        switch (modelKey)
         {
             // Stacked labels send three model strings to one class, so these models are read the
             // same way.
@@ -255,9 +270,10 @@
 
             // Default Engine Model
             default:
-                // The fallback for any model string not listed above, including an empty one. For
-                // example, "mx-9999" matches no label and gets SharpDefaultEngine, so an unknown
-                // device still returns a reader.
+                // The fallback for any model string not listed above, including one that is empty,
+                // holds only whitespace or padding, or is just the manufacturer word. For example,
+                // "mx-9999" matches no label and gets SharpDefaultEngine, so an unknown device
+                // still returns a reader.
                 statistics = new SharpDefaultEngine(printerDevice);
                 break;
         }
@@ -265,6 +281,64 @@
         // Always non-null unless one of the constructors throws, so callers do not need a null
         // check.
         return statistics;
+    }
+
+    /// <summary>
+    /// Turns a model string as the device reports it into the key the factory switch matches on.
+    /// Leading and trailing whitespace and control characters (such as NUL padding at the end of a
+    /// fixed-length field) are dropped, every inner run of them becomes a single space, the text
+    /// is lowercased with the invariant culture, and a leading manufacturer word followed by a
+    /// space or hyphen is removed. For example, "  SHARP  MX-2700N" followed by NUL padding becomes
+    /// "mx-2700n". A null model throws a NullReferenceException, as the factory always has for a
+    /// device without a model.
+    /// </summary>
+    internal static string NormalizeModelName(string model)
+    {
+        // Reading Length first keeps the behaviour for a null model: the exception is thrown
+        // before any reader is built.
+        int length = model.Length;
+        StringBuilder key = new StringBuilder(length);
+        bool pendingSpace = false;
+
+        for (int i = 0; i < length; i++)
+        {
+            char c = model[i];
+
+            // Whitespace and control characters only ever separate words, so they are held back
+            // and written as one space when another visible character follows. That also drops
+            // them entirely at both ends of the string.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = key.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                key.Append(' ');
+                pendingSpace = false;
+            }
+
+            key.Append(char.ToLowerInvariant(c));
+        }
+
+        string normalized = key.ToString();
+
+        // The manufacturer word is removed only when a separator follows it and something is left
+        // afterwards, so a bare "sharp" stays as it is and still reaches the default engine.
+        if (normalized.Length > ManufacturerPrefix.Length
+            && normalized.StartsWith(ManufacturerPrefix, StringComparison.Ordinal)
+            && (normalized[ManufacturerPrefix.Length] == ' ' || normalized[ManufacturerPrefix.Length] == '-'))
+        {
+            string remainder = normalized.Substring(ManufacturerPrefix.Length + 1).TrimStart(' ', '-');
+
+            if (remainder.Length > 0)
+            {
+                normalized = remainder;
+            }
+        }
+
+        return normalized;
     }
 
     /// <summary>
